The text extraction test only covers the even-pages selection (rangetype 1). Nothing checks that an explicit page range chooses exactly the pages it names. Nothing checks that the rotated page 3 of the shared a.pdf yields its text. The test should also cover a plain range that includes that rotated page, using the same TotalPage and per-page checks as today.

The ExtractText test runs one job today: rangetype 1 with pagerange 1, which picks pages 2 and 4. It then loads text.xml, checks that InfoStore/TotalPage is "4", and skips that element. The remaining children become "PageN:text" strings, which are compared with Page2 and Page4. Everything it proves is tied to that even-page rule. The other range form, rangetype 0 with a written range, is exercised only by the watermark job, where pagerange "1-2" stamps pages 1 and 2. The extraction job probably parses ranges the same way, but no test pins that down. The fixture's rotated page also goes untested here: a.pdf's third page carries rotation 90, and both pages 2 and 4 sit on unrotated pages.

I want a second extraction in the same test: rangetype 0, pagerange "2-3", written to range.xml. I use "2-3" rather than a list or a single number because the hyphenated form is the one the file already shows working with rangetype 0. Under the present lines no such case exists. Under the new lines, this job should give "Page2:Page 2" and "Page3:Page 3", and nothing for pages 1 and 4. The Page3 entry shows that the rotated page's text comes out whole. For the existing job, rangetype 1 with pagerange 1 still gives "Page2:Page 2" and "Page4:Page 4".

Copying the load, TotalPage and Skip(1) lines a second time would double the test for no gain. I would rather move them into a small private helper that takes the output file name. Like P, it reads from the instance's dir. The helper keeps the assertion that TotalPage is "4", because that count is the whole source no matter which range was chosen, and checking it for both files is itself a sharper check. It returns the page strings as an array. I keep the assertion inside the helper rather than returning the TotalPage text as a first element. That way the exact InfoStore/TotalPage path is still asserted, not just a child named TotalPage somewhere.

Nothing is loosened. The first job keeps its exact expected pages. The comparison changes only from an array against a lazy sequence to an array against an array, which xUnit's Equal handles the same way. The comments about TotalPage and Skip(1) move into the helper with the code they describe, so they stay true. The helper's name is private to this class. It does not collide with Pages, Forms, Sheets or the TestPdf helpers pulled in through the static using.

One thing the new case relies on is probable rather than certain: that the extraction job accepts the same hyphenated range form as the watermark job. If it did not, the job would either return a nonzero code or list other pages. Either way the test would fail loudly, which is what a test should pin down. The output goes to a separate range.xml so the two results cannot mix, and Dispose removes it with the folder.

@@ -85,14 +85,24 @@
             // rangetype 1 with pagerange 1 picks the even pages, as the PageRange theory in
             // PageJobsTests also shows. Pages 2 and 4 are taken.
             Assert.Equal(0, PDFToolBox.PDF_ExtractText($"<ExtractText><FileName path=\"{P("a.pdf")}\" rangetype=\"1\" pagerange=\"1\" dstpath=\"{P("text.xml")}\"/></ExtractText>"));
+            Assert.Equal(new[] { "Page2:Page 2", "Page4:Page 4" }, Extracted("text.xml"));
+
+            // rangetype 0 takes a written range, as in the watermark job. Pages 2-3 take in the
+            // rotated page 3, whose text still comes out whole; pages 1 and 4 are left out.
+            Assert.Equal(0, PDFToolBox.PDF_ExtractText($"<ExtractText><FileName path=\"{P("a.pdf")}\" rangetype=\"0\" pagerange=\"2-3\" dstpath=\"{P("range.xml")}\"/></ExtractText>"));
+            Assert.Equal(new[] { "Page2:Page 2", "Page3:Page 3" }, Extracted("range.xml"));
+        }
+
+        // the pages of an extracted text file as "PageN:text", once its TotalPage is checked
+        private string[] Extracted(string name)
+        {
             System.Xml.XmlDocument store = new System.Xml.XmlDocument();
-            store.Load(Path.Combine(dir, "text.xml"));
+            store.Load(Path.Combine(dir, name));
             // TotalPage counts the whole source, not only the pages extracted.
             Assert.Equal("4", store.SelectSingleNode("InfoStore/TotalPage").InnerText);
             // Skip(1) steps over the TotalPage element. The remaining children are named PageN
             // after their page number and hold that page's text.
-            Assert.Equal(new[] { "Page2:Page 2", "Page4:Page 4" },
-                store.DocumentElement.ChildNodes.Cast<System.Xml.XmlNode>().Skip(1).Select(n => n.Name + ":" + n.InnerText.Trim()));
+            return store.DocumentElement.ChildNodes.Cast<System.Xml.XmlNode>().Skip(1).Select(n => n.Name + ":" + n.InnerText.Trim()).ToArray();
         }
 
         [Fact]
